IDClass.Parse treats surrounding whitespace inconsistently. A non-breaking space around null still gives an unset ID, but the same character around a number makes parsing fail. When the text really is bad, the exception does not reliably say which text was rejected, so a bad ID in imported data is hard to trace. Parse should accept padded numbers and quote rejected text, with the exception types unchanged.

Parse computes a trimmed, lower-cased copy of its input in str, but uses it only to decide whether the ID is unset. The numeric branch passes the untrimmed text to Int32.Parse. The two steps disagree about what whitespace is: String.Trim removes every Unicode whitespace character, while Int32.Parse skips only the space and the control characters from tab to carriage return. A non-breaking space, which is common in text pasted from documents or spreadsheets, therefore counts as blank for the null check and as garbage for the number.

Take "\u00A042" as an example. Today Trim gives "42", which is neither empty nor "null", so Int32.Parse receives the original three characters and throws a FormatException. If str holds the trimmed text and goes to both steps, the same input gives a set ID with key 42. Ordinary input keeps its result: "42" still gives 42 and " NULL " is still unset, because the lower-casing simply moves into the comparison. Trimming first cannot break a number that parses now, since Trim removes at least everything Int32.Parse would have skipped at the ends.

The second half is the failure itself. For "2147483648", Int32.Parse throws an OverflowException that says the value does not fit an Int32 but not which value it was. For "12a" it throws a FormatException, and whether that message contains the input depends on the runtime version. I want Parse to answer this itself, so I catch each of the two exceptions and throw the same type again with a message that quotes the text, keeping the first exception as InnerException. I quote the original text rather than str, because that is what someone will search for in the source data.

Keeping the types matters more than having a single tidy exception. Folding both cases into one FormatException would be shorter, but a caller that catches OverflowException would stop working. The unset-key error takes its message from EnglishResources, and I considered doing the same here. That needs new resource entries outside this type, and a missing entry would defeat the purpose, so the messages are literals. Only the message and InnerException change for callers. Code that compares the framework's message text would notice, but that is probably rare.

Whitespace inside a number, as in "4 2", remains an error, and a null argument still fails at Trim as it does now. The comments on Parse need to change, since they say trimming serves only the null check. Tests should pin down that "\u00A042" gives 42 and "\u00A0null" stays unset. They should also check that "12a" throws FormatException and "2147483648" throws OverflowException, each with the input in its message and the first exception as InnerException.

@@ -2,7 +2,8 @@
  * Holds a database ID together with a flag for whether it has been assigned, so default
  * construction gives an unset ID with key 0. Equality, hashing, ToString and Parse all treat unset
  * as a distinct value, equal only to other unset IDs. ToString and Parse round-trip that value
- * through the text null.
+ * through the text null. Parse rejects any other text that is not a 32-bit integer, and the
+ * exception it throws quotes the rejected text.
  */
 using System;
 using System.Globalization;
@@ -99,20 +100,33 @@
         }
 
         /// <summary>
-        /// Numeric text goes to Int32.Parse with the invariant culture, which throws on non-numeric
-        /// or out-of-range input.
+        /// Numeric text goes to Int32.Parse with the invariant culture. Non-numeric input throws a
+        /// FormatException and out-of-range input an OverflowException, both quoting the text.
         /// </summary>
         public static IDClass Parse(String text)
         {
-            // Trimming and lower-casing serve only the null check: blank text, or null in any
-            // case, gives an unset ID.
-            var str = text.Trim().ToLower();
-            if(str.Length == 0 || str == "null")
+            // Trim removes all Unicode whitespace, but Int32.Parse skips only the ASCII kind, so
+            // the trimmed text serves both the null check and the number.
+            var str = text.Trim();
+
+            // Blank text, or null in any case, gives an unset ID.
+            if(str.Length == 0 || str.ToLower() == "null")
             {
                 return new IDClass();
             }
-            else
-              return new IDClass(Int32.Parse(text, CultureInfo.InvariantCulture));
+
+            try
+            {
+                return new IDClass(Int32.Parse(str, CultureInfo.InvariantCulture));
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException("The text '" + text + "' is not a valid ID.", ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException("The ID '" + text + "' does not fit a 32-bit integer.", ex);
+            }
         }
     }
 }
